Changing the AI skill in the league info menu is all or nothing. Once the value has been moved, leaving the menu puts it into the league, and nothing on screen says so or shows the old skill. A player who was only looking has to remember the earlier value and step back to it. While a change is pending, the AI Skill comment should name both skills, and pressing X should leave the menu with the league unchanged. The league home screen should also refresh after the league has its final skill, whichever way the menu is cancelled.

The AI skill in this menu is edited at one remove. The constructor copies _li.AISkill into the shared GS_LeagueAISkill setting, the MenuSetting works on that setting, and OnCancel copies the setting back into the league. Between opening and leaving, then, there are two values: the league's own skill, which the menu leaves alone, and the setting, which the player may have moved. That gap is exactly what a pending change is, but the present code never treats it as one.

The consequence is that every cancel commits. OnCancel assigns the setting to _li.AISkill without asking whether the player meant it, and the entry's comment is the fixed text "Change the difficulty of the league" whatever the setting holds. A player who nudges the value to see the choices gets no reminder of where it started and no way out except stepping back by hand.

There is an ordering weakness in the same path. On B, HandleInput calls _callingScreen.updateScreen() first and OnCancel() second, and only OnCancel stores the skill. The home screen is therefore told to update while the league still holds the old skill. If the base menu handling reaches OnCancel by some other input, which it probably can, the home screen is not told at all, because the call sits only in the B branch.

Because the league keeps its skill until OnCancel runs, I need no extra record of the opening value. Comparing the setting with _li.AISkill says whether a change is pending, and _li.AISkill is also the value to return to. A separate field for the opening skill would be a second copy of something the league already holds, and the two could drift apart.

For the discard I put the league's own skill back into the setting and then go through the ordinary OnCancel. It writes back the value the league already has, so there is one way out of the menu and no flag telling OnCancel to skip its work. It also leaves the shared setting in agreement with the league instead of holding an abandoned choice. Seeding in the constructor is the same operation, so both use one small method.

I considered letting X restore the value while the menu stays open. That relies on the MenuSetting noticing that its setting has been changed from outside. The constructor comment only says it reads its initial value from the setting, so it may keep a position of its own and go on showing the abandoned value. Leaving the menu avoids the question, since the next opening builds a new entry from a freshly seeded setting.

Take a league whose skill casts to 1, with the player moving the setting to 2. Today B asks the home screen to update while _li.AISkill is still 1, and then stores 2. With the new order, B stores 2, then updates the home screen, then runs the base cancel. X in that state goes to the base handling today, and the league receives 2 at the next cancel. Afterwards X sets the setting back to 1, OnCancel stores 1 over 1, the home screen updates and the menu closes.

Now take the same league with the setting still at 1, or moved to 2 and back again. Nothing is pending, so X must not become a second back button. I test for a pending change before looking at X, and without one the button falls through to base.HandleInput as it does now. B keeps its place at the front, so if both buttons arrive in the same pass, B wins and the change is kept. Both ways out play the same TWO_TONES_5 sound, since both are a back action to the player.

The comment has to follow the setting, so I refresh it straight after base.HandleInput, which is where the MenuSetting presumably makes its change. When a change is pending the text names the league's skill and the new one, says the change happens on leaving, and mentions X. When the two agree it returns to the present wording, which becomes a constant because two places now need it. The text is assembled on each such pass, but only while something is pending, and I don't think that justifies remembering the last value shown.

The button hints are reset to StandardMessages.SELECT_BACK on every pass, and I leave that alone. I don't know of a ready message that covers a third button, so the comment carries the instruction. The limit is that a player who has moved to another row probably no longer sees the hint, although X still works there. I accept that: X does nothing special unless a skill change is pending, and what it drops is one setting that is easily chosen again. The skill names come from the enum's own text, and the length of the sentence at the menu's comment position should be checked on screen.

Moving updateScreen into OnCancel, between the store and base.OnCancel, fixes the order for B and covers any other cancel in one step. The home screen opens this menu with itself as the calling screen, so the reference is there to use. The constructor signature, the entries and their order stay as they are, so that call and the tests that take this menu from the top of the stack are unaffected. The opening description and the note on _callingScreen both tie the update to B, so their wording has to change too.

Tests should pin down four things. Changing the setting and pressing B stores the new skill, and the league already holds it when the home screen updates. Changing it and pressing X closes the menu with the league's skill and the shared setting both at the old value. X with no change pending leaves the menu open, provided the base gives that button no closing role. Moving the setting away and back returns the comment to its ordinary text.

@@ -3,8 +3,10 @@
  * playoff races, and an AI skill setting. The AI skill is edited through the shared game settings
  * rather than directly: the constructor copies the league's skill into the GS_LeagueAISkill
  * setting, the MenuSetting reads and changes that setting, and OnCancel writes it back into the
- * league. The menu entries open their screens on top of this one through the screen manager, while
- * B leaving the menu also tells the calling league home screen to update.
+ * league and then tells the calling league home screen to update. Until then a changed setting is
+ * only pending: the comment of the AI Skill entry names the old and the new skill, and X leaves
+ * the menu with the league's skill unchanged. The menu entries open their screens on top of this
+ * one through the screen manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,19 @@
     {
         private LeagueInstance _li;
         /// <summary>
-        /// Home screen that opened this menu; it is told to update when the player backs out with
-        /// B.
+        /// Home screen that opened this menu; OnCancel tells it to update once the league has its
+        /// final skill.
         /// </summary>
         private LeagueHomeScreen _callingScreen;
+        /// <summary>
+        /// The AI Skill entry, kept so that its comment can follow the pending skill.
+        /// </summary>
+        private MenuSetting _aiSkillSetting;
+
+        /// <summary>
+        /// Comment of the AI Skill entry while no change is pending.
+        /// </summary>
+        private const string SKILL_COMMENT = "Change the difficulty of the league";
 
         public LeagueInfoMenu(LeagueInstance leagueInstance, LeagueHomeScreen callingScreen)
             : base(leagueInstance.Name + ": " + GameResources.LeagueInfo)
@@ -34,7 +45,7 @@
             _callingScreen = callingScreen;
             // Seeds the shared setting with the league's current skill so the AI Skill entry
             // starts at the league's value.
-            QuickballGame.getInstance().Settings.setIntSetting(GameResources.GS_LeagueAISkill, (int)_li.AISkill);
+            resetSkillSetting();
 
             MenuEntry leagueLeadersEntry = new MenuEntry(GameResources.LeagueLeadersEntry);
             MenuEntry scheduleEntry = new MenuEntry(GameResources.ScheduleEntry);
@@ -49,7 +60,8 @@
             scheduleEntry.Comment = GameResources.ScheduleEntryComment;
             alphaPlayoffRaceEntry.Comment = GameResources.AlphaPlayoffRaceComment;
             betaPlayoffRaceEntry.Comment = GameResources.BetaPlayoffRaceComment;
-            aiSkillSetting.Comment = "Change the difficulty of the league";
+            aiSkillSetting.Comment = SKILL_COMMENT;
+            _aiSkillSetting = aiSkillSetting;
 
             // Entries are placed in a column at X 150, 90 pixels apart from Y 380 to 740.
             leagueLeadersEntry.Position = new Vector2(150, 380);
@@ -80,25 +92,37 @@
             QuickballGame.getInstance().ScreenManager.ButtonOverlay.
                 setMessages(StandardMessages.SELECT_BACK);
                                
-            // B is handled here and not passed to base; every other input goes to the base menu
-            // handling.
+            // B, and X while a skill change is pending, are handled here and not passed to base;
+            // every other input goes to the base menu handling.
             if (input.isNewButtonDown(Buttons.B))
             {
                 ScreenManager.playAmbientSound("TWO_TONES_5");
-                _callingScreen.updateScreen();
+                OnCancel();
+            }
+            else if (isSkillChangePending() && input.isNewButtonDown(Buttons.X))
+            {
+                ScreenManager.playAmbientSound("TWO_TONES_5");
+                // OnCancel copies the setting into the league, so the league's own skill has to
+                // be back in the setting first.
+                resetSkillSetting();
                 OnCancel();
             }
             else
+            {
                 base.HandleInput(input);
+                updateSkillComment();
+            }
         }
 
         /// <summary>
-        /// Copies the possibly edited setting back into the league as an AgentSkill, then exits
-        /// through the base cancel.
+        /// Copies the possibly edited setting back into the league as an AgentSkill, tells the
+        /// calling screen to update now that the league is final, then exits through the base
+        /// cancel.
         /// </summary>
         protected override void OnCancel()
         {
-            _li.AISkill = (AgentSkill)QuickballGame.getInstance().Settings.getIntSetting(GameResources.GS_LeagueAISkill);
+            _li.AISkill = getPendingSkill();
+            _callingScreen.updateScreen();
             base.OnCancel();
         }
 
@@ -121,5 +145,35 @@
         {
             ScreenManager.AddScreen(new PlayoffRaceMenu(_li, LeagueObjects.Conference.TWO));
         }
+
+        /// <summary>
+        /// Puts the league's own skill into the shared setting, dropping any pending change.
+        /// </summary>
+        private void resetSkillSetting()
+        {
+            QuickballGame.getInstance().Settings.setIntSetting(GameResources.GS_LeagueAISkill, (int)_li.AISkill);
+        }
+
+        private AgentSkill getPendingSkill()
+        {
+            return (AgentSkill)QuickballGame.getInstance().Settings.getIntSetting(GameResources.GS_LeagueAISkill);
+        }
+
+        private bool isSkillChangePending()
+        {
+            return getPendingSkill() != _li.AISkill;
+        }
+
+        /// <summary>
+        /// Words the AI Skill comment for the current state of the setting.
+        /// </summary>
+        private void updateSkillComment()
+        {
+            if (isSkillChangePending())
+                _aiSkillSetting.Comment = "Changes from " + _li.AISkill + " to " + getPendingSkill() +
+                    " when you leave. Press X to leave without changing it";
+            else
+                _aiSkillSetting.Comment = SKILL_COMMENT;
+        }
     }
 }
